Several small facts in the complex-number struct are spelled out more than once.

- The squared magnitude, real² + imaginary², appears three times: twice in Recriprocal and once under the square root in Magnitude.
- Every real-valued implicit conversion writes out a zero imaginary part, although a constructor that takes only a real part already exists.
- The byte inequality operator repeats the cast and Equals call of the equality operator.

Each of these should be stated in one place, so that later changes cannot make the copies disagree. Every result must stay the same, including NaN for zero, and all public members must remain.

The struct keeps a real part, an imaginary part and a phase. Magnitude is not stored: it is recomputed on every read as Math.Sqrt(_Real * _Real + _Imaginary * _Imaginary). Recriprocal returns the conjugate divided by |z|². It does not call Conjugate or Magnitude. It writes value.Real * value.Real + value.Imaginary * value.Imaginary out in full, once in each of its two constructor arguments. That gives three spellings of the same sum of squares. Divide goes through Recriprocal, so this sum sits under every division, every change-of-base Log and every Log10.

The duplication is not wrong today, because all three spellings are identical. It is fragile, though. Suppose someone later changes how the magnitude is computed, for example to guard against overflow for huge parts. Then there are three places to change, and two of them sit inside one long return expression. A copy that is missed would leave Magnitude and Recriprocal quietly disagreeing. The doc comment on Recriprocal even says "computed inline", which records the duplication rather than justifying it.

I want one private, read-only property that returns _Real * _Real + _Imaginary * _Imaginary. Magnitude then becomes Math.Sqrt of that property. Recriprocal reads it once into a local and divides both parts by the local. It stays private because it is a helper, not a new public quantity. Callers already have Magnitude, and I do not want to widen the struct's surface in a refactor.

I also considered writing Recriprocal as the Conjugate of the value scaled by the reciprocal of |z|². That reads more naturally, but it changes the rounding. Multiplying by 1 / s is not the same as dividing by s in floating point. The tests compare with twelve decimal places, and I promised no change in results. So Recriprocal keeps its division. It keeps the same operand order too: -1 * value.Imaginary / s still parses as (-1 * value.Imaginary) / s, exactly as before.

For the zero value, the present code gives 0 / 0 for the real part and -0 / 0 for the imaginary part, so both are NaN. The new code computes s = 0 once and performs the same two divisions, so both parts are still NaN. The doc comment's statement about zero stays true. The only wording that becomes false is "computed inline", which I change to say the squared magnitude is computed once.

Two worked examples show the values are unchanged. For Recriprocal of 1 - i, the old code computes 1 / (1 + 1) = 0.5 and (-1 * -1) / (1 + 1) = 0.5. The new code computes s = 2, then 1 / 2 = 0.5 and 1 / 2 = 0.5, giving 0.5 + 0.5i both times. For 3 - 4i, which the program's tests use, s is 9 + 16 = 25. Both versions give 3 / 25 = 0.12 and 4 / 25 = 0.16, matching the 0.12 + 0.16i the tests expect. Magnitude of 3 + 4i is Math.Sqrt(25) = 5 either way.

The second repetition is in the implicit conversions. There are twelve real-valued conversions, from double, float, int, uint, decimal, long, ulong, BigInteger, short, ushort, byte and SByte. Each one ends in new ComplexDouble(value, 0), while ComplexDouble(double real) already chains to this(real, 0). The zero imaginary part is therefore written twelve times outside the constructor that exists to supply it. Routing every conversion through the one-argument constructor states it once. The System.Numerics.Complex conversion carries its own imaginary part and keeps the two-argument form.

Overload resolution is straightforward. With a single argument, the only candidate constructor is the one taking a double. The integer types, float and long widen to double implicitly, just as they did when passed as the first argument of the two-argument constructor, so the same double reaches the same code. Decimal and BigInteger keep their explicit (double) casts. The note on the long conversion, that magnitudes beyond 2^53 round to the nearest double, stays true: the long still becomes a double at the call. The header's claim that every value passes through the same constructor also holds, because the one-argument constructor delegates to the two-argument one.

I am deliberately keeping every conversion operator, even though C#'s user-defined conversion lookup could reach some of them through standard widening. Removing, say, the int or ulong operator would change which operator the compiler picks. For ulong it could even produce an ambiguity between the float, double and decimal operators. It would also remove public members that compiled code may bind to. Literal uses such as the 1 in Pow, Sqrt(-4), Log10(100, 1) and Pow(-1, .5) must keep resolving exactly as they do.

The third repetition is small. operator == (ComplexDouble, byte) returns left.Equals((ComplexDouble)right), and operator != repeats the cast and the Equals call before negating. Making != return the negation of == keeps the two operators from drifting apart. This matters if equality ever gains a tolerance or special handling. The result is identical today: both go through Equals on an exact conversion of the byte.

Nothing else has to change. Add, Subtract, Multiply, the logarithms and the polar helpers do not touch the sum of squares. Conjugate and Negate build their values directly and are a separate matter. The stored phase is still set only in the constructor, so the struct-level remark that no member writes the fields after construction still holds. The new property only reads fields.

The edge cases are the non-finite inputs. An infinite part makes the sum infinite in both old and new code. Infinity divided by infinity is NaN in both. Magnitude returns infinity in both. NaN parts propagate identically, since the same operations happen in the same order. The default value of the struct has zero parts, so its squared magnitude is 0, exactly what the old inline expression produced.

A test should pin exact values rather than near values where the old behaviour was exact. Recriprocal of 1 - i should give exactly 0.5 + 0.5i. Recriprocal of zero should have both parts NaN, which Equals accepts because double.Equals treats NaN as equal to NaN. Magnitude of 3 + 4i should be exactly 5. The conversions from each integer type, plus 2.5m as a decimal, should equal new ComplexDouble(value, 0). For the operators, (ComplexDouble)0 == 0 should hold, and new ComplexDouble(0, 1) != 0 should be true.

Taken together, this states the squared magnitude, the zero imaginary part of a real value and the byte comparison once each. Every public member keeps its name and signature, and every caller keeps getting the same values.

@@ -59,7 +59,18 @@
         {
             get
             {
-                return Math.Sqrt(_Real * _Real + _Imaginary * _Imaginary);
+                return Math.Sqrt(MagnitudeSquared);
+            }
+        }
+        /// <summary>
+        /// The sum of the squared parts, shared by Magnitude and Recriprocal so it is spelled out
+        /// once; 3+4i gives 25.
+        /// </summary>
+        private double MagnitudeSquared
+        {
+            get
+            {
+                return _Real * _Real + _Imaginary * _Imaginary;
             }
         }
         /// <summary>
@@ -198,13 +209,14 @@
             return Pow(value, power, 0);
         }
         /// <summary>
-        /// Conjugate divided by |z|², computed inline; 1-i gives 0.5+0.5i. For zero both parts are
-        /// 0/0, so NaN.
+        /// Conjugate divided by |z|², with |z|² computed once; 1-i gives 0.5+0.5i. For zero both
+        /// parts are 0/0, so NaN.
         /// </summary>
         public static ComplexDouble Recriprocal(ComplexDouble value)
         {
-            return new ComplexDouble(value.Real / (value.Real * value.Real + value.Imaginary * value.Imaginary),
-                -1 * value.Imaginary / (value.Real * value.Real + value.Imaginary * value.Imaginary));
+            double magnitudeSquared = value.MagnitudeSquared;
+            return new ComplexDouble(value.Real / magnitudeSquared,
+                -1 * value.Imaginary / magnitudeSquared);
         }
         /// <summary>
         /// Square root of the magnitude at half the phase, plus version half turns; -4 (phase π)
@@ -278,7 +290,7 @@
         }
         public static bool operator !=(ComplexDouble left, byte right)
         {
-            return !left.Equals((ComplexDouble)right);
+            return !(left == right);
         }
 
         public static implicit operator ComplexDouble(System.Numerics.Complex value)
@@ -287,54 +299,54 @@
         }
         public static implicit operator ComplexDouble(double value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(float value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(int value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(uint value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(decimal value)
         {
-            return new ComplexDouble((double)value, 0);
+            return new ComplexDouble((double)value);
         }
         /// <summary>
         /// Magnitudes beyond 2^53 are rounded to the nearest double, as are large ulong values.
         /// </summary>
         public static implicit operator ComplexDouble(long value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(ulong value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(System.Numerics.BigInteger value)
         {
-            return new ComplexDouble((double)value, 0);
+            return new ComplexDouble((double)value);
         }
         public static implicit operator ComplexDouble(short value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(ushort value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(byte value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
         public static implicit operator ComplexDouble(SByte value)
         {
-            return new ComplexDouble(value, 0);
+            return new ComplexDouble(value);
         }
 
         #endregion
